When the saved CLevel value is missing or outside 1 to 14, for example on a fresh install where the key was never written, the restart scene applies no level at all. Every level object keeps whatever active state the scene was saved with, so a player can end up with no level or several levels showing, and the volume is not reset. I want an optional, inspector-configurable fallback: when it is switched on, an unmatched CLevel should show one chosen level, exactly as if that level had been saved. Scenes that don't opt in should behave exactly as today.

While Check_Level is armed, Update runs a chain of fourteen else-if branches, each comparing PlayerPrefs.GetInt("CLevel") against one number from 1 to 14. The matching branch sets the global AudioListener volume to 1, activates its Lev object and deactivates the other thirteen. After the chain, Invoke("T11", 2f) is scheduled. The comment above the chain already admits the gap: a value outside 1 to 14, including the default 0 for a key that was never saved, matches no branch, so every Lev keeps its scene state and volume is left alone. The comment beside Lev14 says the same for 15 and above.

That gap is the real weakness. The scene's saved active flags were set by whoever last edited it, not by the game, so an unmatched CLevel can leave none of the fourteen levels active or several at once. A fresh install is the most likely way to hit this, since GetInt returns 0 until something writes the key.

I want the fix to be opt-in. RestartCode is probably placed in scenes that rely on the current behaviour, and the main menu disables the component outright, so silently changing what an unmatched value does could break scenes that deliberately lay out their levels by hand. I add a public bool UseFallbackLevel, off by default, and a public int FallbackLevel defaulting to 1. Both appear in the inspector, and neither changes anything unless someone turns the bool on.

The fallback belongs as one more else-if at the end of the chain, after the CLevel 14 branch. It runs only when UseFallbackLevel is true and FallbackLevel lies between 1 and 14 inclusive. I considered mapping an unmatched CLevel to a number and re-entering the chain, but the branches read PlayerPrefs directly rather than a local value. Rewriting all fourteen comparisons around a local would touch far more than this feature needs. Inside the new branch I set the volume to 1, then put Lev1 through Lev14 into a local array and loop over it, activating only index FallbackLevel - 1. That is the same end state the matching numbered branch produces, without a fourteen-way duplicate of the chain. The Invoke("T11", 2f) after the chain is untouched, so the fallback is applied each frame while armed and then disarmed like any other level.

Two examples. With CLevel never saved, GetInt gives 0. Today every Lev keeps its scene state and the volume is not written. With UseFallbackLevel on and FallbackLevel 1, the new branch turns Lev1 on and Lev2 through Lev14 off, and the volume becomes 1. With CLevel 5 nothing changes, because the CLevel 5 branch matches first and the fallback is never reached.

For edge cases: a FallbackLevel of 0, negative or above 14 fails the range check, so the fallback does nothing and behaviour matches today. That is safer than clamping to a level the designer never chose. A null Lev reference still throws partway through, as it does in the numbered branches. Because the loop runs in Lev1-to-Lev14 order, the levels before the missing one are updated and the later ones are not, which matches the existing field documentation.

Several comments become false and need mending. The comment above the chain must say the scene state is kept only when the fallback is off. The Lev14 comment must say that 15 and above now fall through to the fallback branch rather than "with no change". The file header's summary of Update should gain a sentence about the option. The new fields get summaries in the same style as the existing ones.

A test should pin down four cases. With the option off and CLevel 0, no Lev changes state. With the option on, CLevel 0 and FallbackLevel 3, only Lev3 is active and the volume is 1. With the option on and a valid CLevel such as 7, Lev7 wins over the fallback. With the option on and FallbackLevel 15, nothing changes. Existing callers compile unchanged: Cam, Next and the component's enabled flag are not touched.

@@ -3,6 +3,7 @@
  * shows the arrow markers and then switches audio to a second listener. Start arms Check_Level.
  * Each Update while armed activates exactly the matching Lev object, deactivates the other
  * thirteen, sets global volume to 1, and schedules T11, which disarms the flag two seconds later.
+ * With UseFallbackLevel on, a CLevel outside 1 to 14 is treated as FallbackLevel instead.
  * Next schedules T1, which two seconds later disables the AudioListener on the first object and
  * enables the one on the second. Cam is a public static flag set true in Start that other scripts
  * can read.
@@ -22,6 +23,17 @@
 	/// reference throws partway through a branch and leaves the later levels unchanged.
 	/// </summary>
 	public GameObject Lev1,Lev2,Lev3,Lev4,Lev5,Lev6,Lev7,Lev8,Lev9,Lev10,Lev11,Lev12,Lev13,Lev14;   // Gameobject levels
+	/// <summary>
+	/// When true, a saved CLevel outside 1 to 14 (including the default 0 when the key was never
+	/// saved) activates FallbackLevel instead of leaving every Lev in its scene state. Off by
+	/// default, so existing scenes behave as before.
+	/// </summary>
+	public bool UseFallbackLevel;                                         // bool fallback on/off
+	/// <summary>
+	/// Level number from 1 to 14 used when UseFallbackLevel is on and CLevel matches no branch.
+	/// A value outside 1 to 14 disables the fallback.
+	/// </summary>
+	public int FallbackLevel = 1;                                         // fallback level number
 	/// <summary>
 	/// True from Start until the first scheduled T11 runs; while true, Update re-applies the level
 	/// choice every frame.
@@ -84,8 +96,8 @@
 		if (Check_Level == true) 
 		{
 			// CLevel is read again in each else-if. A value outside 1 to 14, including the default
-			// 0 when the key was never saved, matches no branch, so every Lev keeps its scene
-			// state and volume is left alone.
+			// 0 when the key was never saved, matches no numbered branch; unless UseFallbackLevel
+			// is on, every Lev then keeps its scene state and volume is left alone.
 			if(PlayerPrefs.GetInt("CLevel") == 1)                    // if level == 1 enable Lev1
 			{
 				// AudioListener.volume is the global static volume, not a property of the two
@@ -350,9 +362,22 @@
 				Lev11.gameObject.SetActive(false);
 				Lev12.gameObject.SetActive(false);
 				Lev13.gameObject.SetActive(false);
-				// 14 is the highest value handled; CLevel 15 or above falls through with no
-				// change.
+				// 14 is the highest value handled; CLevel 15 or above falls through to the
+				// fallback branch below.
 				Lev14.gameObject.SetActive(true);
+			}
+			// No saved level matched; optionally show the fallback level so the scene never
+			// starts with an unintended mix of levels.
+			else if (UseFallbackLevel && FallbackLevel >= 1 && FallbackLevel <= 14)
+			{
+				AudioListener. volume = 1f;
+				GameObject[] levels = { Lev1, Lev2, Lev3, Lev4, Lev5, Lev6, Lev7,
+					Lev8, Lev9, Lev10, Lev11, Lev12, Lev13, Lev14 };
+				// Same end state as the matching numbered branch: only the fallback is active.
+				for (int i = 0; i < levels.Length; i++)
+				{
+					levels[i].gameObject.SetActive(i == FallbackLevel - 1);
+				}
 			}
 			// Invoke is called on every frame the flag is true, so several T11 calls queue up. The
 			// first one, two seconds after the first frame, clears the flag, and the rest repeat
